Perks (skill attributes) don't reliably match the skill level they depend on. When a gain satisfies several perks that build on each other, some stay locked until a later gain if the data lists them in the wrong order. The console command that changes skill value ignores perks: raising a skill opens none, and lowering it leaves perks active that the colonist no longer qualifies for. Every due perk should open at once, and lowering a skill by command should close the perks it no longer supports, on server and clients alike. Ordinary gains must never close a perk.

A perk depends on two things: the skill's level must be at least `RequiredPoints`, and every id in `RequiredNpcSkillInfos` must already be in the skill's `Types`. `TryUnlockSkillAttributesServer` checks both, but it walks `NpcSkillInfoAttributes` only once. Whether a perk opens therefore also depends on where it stands relative to the perks it needs, and nothing in the method requires the data to be listed in dependency order.

Take a skill at level 3 with no perks, where perk 2 needs level 3 and perk 1, perk 1 needs only level 3, and perk 2 is listed first. Today the loop reaches perk 2, finds perk 1 missing from `Types` and skips it, then opens perk 1 and ends. The colonist holds perk 1 only, although the conditions for perk 2 are now met. Perk 2 waits for another call of the method. With the order reversed, both would open in the same call.

The second gap is in `AddSkillValueCMD`. It clamps the new value, stores it, writes a log line and stops. Raising a skill from level 0 to level 5 by command opens no perk. Lowering it is worse: `Types` is untouched, so a colonist reduced to level 0 keeps every perk it had. Those perks probably still count wherever modifiers are summed, which makes the command a poor tool for trying out balance.

Locking already has half its support. `NTS_NpcSkillAttributeSet` carries a `Value`, and `NTSetNpcSkillAttribute` removes the id from `Types` when that is false. The unlock method only ever builds the message with true, though. So I need no new message and no new protocol field; I need a server-side decision about when to send false.

For the unlock side I repeat the pass until one full pass opens nothing. Sorting the perks by dependency at load would also work, but it would change the list order, which a perk display may rely on, and it would need its own answer for circular requirements. Repeating is simple and leaves the data alone. In the example, the first pass opens perk 1, the second opens perk 2, and the third finds nothing and ends the loop, leaving `Types` with 1 and 2.

Locking needs the same repetition in the other direction. Say perk 1 needs level 5, perk 2 needs level 3 and perk 1, perk 2 is listed first, and the command takes the skill from level 5 to level 4. Today both stay. With the new behaviour the first pass keeps perk 2, because level 4 is enough and perk 1 is still present, and then closes perk 1. The second pass sees that the requirement of perk 2 is gone and closes it too. The third pass changes nothing and `Types` is empty.

Both directions should judge a perk by the same rule, so I put the level and requirement test in one predicate, `IsSkillAttributeAllowed`, and the membership test in another. Unlocking acts on perks that are allowed but not held, locking on perks that are held but not allowed. If the two conditions were written out separately, one could later be tightened without the other, and a perk could then open and close at the same level.

A repeated loop has to make progress on every round that reports a change. The present code applies a perk on the server through `NTSetNpcSkillAttribute`, which finds the colonist by network id and returns silently when there is none. Inside a loop that would be dangerous: the perk would never enter `Types`, and the pass would try it forever. So I move the actual change into `SetSkillAttribute`, which works on the skill object already in hand. The network entry point keeps its lookup and its null check, then calls the same helper, so server and clients still share one way of altering `Types`.

With that, both loops end. Unlocking only adds ids and skips those already present, so it can run at most once per perk plus a final empty pass. Locking only takes ids away. Perks that require each other in a circle never open, just as today; if such a pair were somehow held, it would stay until the level of one of them is no longer met. A skill without perks costs a single empty pass.

The ordinary gain path keeps calling the unlock method and never the locking one. A gain cannot lower a level, and a colonist may hold a perk that came from somewhere other than this rule, perhaps from a save or from starting data. Closing it because the colonist happened to work would be a surprise. An explicit reduction by command is different: afterwards any held perk whose conditions fail is closed, including one that did not meet them before. That is a visible consequence of the command, and I state it in its summary.

In the command I use the sign of the requested value: positive opens, negative closes, and zero leaves the perks alone as it does now. Both happen only when `NTSettings.IsServer()` is true, because the helper sends to the clients and the server has to be the one deciding. The command's own log line comes first, followed by one line per perk. I keep the wording of the perk line and take the skill name from `npcSkill.SkillType`, which should be the same type the skill was looked up by.

One thing I leave as it is: the command stores the value locally and sends no value message itself. Clients will now hear about the perk changes. Whether they also learn the new number depends on how the command is distributed, probably by running on each machine or through a separate sync, and that still has to be checked. If it turned out to be missing, it would be a gap that exists today, and perks arriving correctly would not make it worse.

The message content stays the same for an unlock: the colonist's id, the skill type, the perk id and the value. Locking uses the same fields with false. When the perks are already listed in dependency order, a gain opens the same perks in the same sequence as before, so the only difference on that path is that a badly ordered chain no longer stalls. The description at the top of the class also gains a mention of perks opening and closing.

Tests should pin the reversed chain at level 3 ending with both perks after a single gain, and the same data in forward order giving the same set. For the command they should cover a raise that opens perks, the drop from level 5 to 4 that closes both, a zero value that changes none, and a client call that touches no perk. A colonist holding a perk above its level should still hold it after an ordinary gain. A last case should apply a false message twice and find `Types` unchanged the second time.

@@ -10,7 +10,8 @@
 //  Script Info:
 //  --------------
 //      Skills and attribute modifiers of the creatures: keeps the skill infos ItemLoader loads, turns
-//      skill values into levels, adds skill values on the server and syncs them to the clients, sums
+//      skill values into levels, adds skill values on the server and syncs them to the clients, opens
+//      and closes the skill attributes (perks) that depend on the level of a skill, sums
 //      the attribute modifiers (weapons, traits, skills) of a creature and writes them as messages.
 //      MainManager holds the scene instance as NpcSkillManager.
 //
@@ -283,23 +284,65 @@
 
     /// <summary>
     /// Server: unlocks the skill attributes (perks) whose level the skill has reached and whose
-    /// required attributes are unlocked, here and on the clients.
+    /// required attributes are unlocked, here and on the clients. Repeats until a pass unlocks
+    /// nothing, so attributes that build on each other open at once in any order of the data.
     /// </summary>
     private static void TryUnlockSkillAttributesServer(Npc npc, NpcAttributeController.NpcSkill npcSkill) {
-        foreach (NpcSkillInfoAttribute npcSkillInfoAttribute in GetNpcSkillInfo(npcSkill.SkillType).NpcSkillInfoAttributes) {
-            if (npcSkill.Level < npcSkillInfoAttribute.RequiredPoints || Array.IndexOf(npcSkill.Types, npcSkillInfoAttribute.ID) != -1
-                || Array.Exists(npcSkillInfoAttribute.RequiredNpcSkillInfos, id => Array.IndexOf(npcSkill.Types, id) == -1)) {
-                continue;
+        bool isChanged = true;
+        while (isChanged) {
+            isChanged = false;
+            foreach (NpcSkillInfoAttribute npcSkillInfoAttribute in GetNpcSkillInfo(npcSkill.SkillType).NpcSkillInfoAttributes) {
+                if (IsSkillAttributeUnlocked(npcSkill, npcSkillInfoAttribute) || !IsSkillAttributeAllowed(npcSkill, npcSkillInfoAttribute)) {
+                    continue;
+                }
+                SetSkillAttributeServer(npc, npcSkill, npcSkillInfoAttribute.ID, true);
+                isChanged = true;
             }
-            NTS_NpcSkillAttributeSet nts = new NTS_NpcSkillAttributeSet() {
-                NTIdentityIDNpc = npc.NTIdentity.ID,
-                SkillType = (byte)npcSkill.SkillType,
-                AttributeID = npcSkillInfoAttribute.ID,
-                Value = true
-            };
-            NTSetNpcSkillAttribute(nts);
-            MainManager.NetworkMainManager.NetworkNpcManager.SendNpcSkillAttributeSetServer(nts);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Server: locks the unlocked skill attributes (perks) whose level the skill no longer reaches
+    /// or whose required attributes are locked, here and on the clients. Repeats until a pass locks
+    /// nothing, as each locked attribute can be a requirement of another one.
+    /// </summary>
+    private static void LockSkillAttributesServer(Npc npc, NpcAttributeController.NpcSkill npcSkill) {
+        bool isChanged = true;
+        while (isChanged) {
+            isChanged = false;
+            foreach (NpcSkillInfoAttribute npcSkillInfoAttribute in GetNpcSkillInfo(npcSkill.SkillType).NpcSkillInfoAttributes) {
+                if (!IsSkillAttributeUnlocked(npcSkill, npcSkillInfoAttribute) || IsSkillAttributeAllowed(npcSkill, npcSkillInfoAttribute)) {
+                    continue;
+                }
+                SetSkillAttributeServer(npc, npcSkill, npcSkillInfoAttribute.ID, false);
+                isChanged = true;
+            }
+        }
+    }
+
+    private static bool IsSkillAttributeUnlocked(NpcAttributeController.NpcSkill npcSkill, NpcSkillInfoAttribute npcSkillInfoAttribute) {
+        return Array.IndexOf(npcSkill.Types, npcSkillInfoAttribute.ID) != -1;
+    }
+
+    /// <summary>
+    /// True when the skill has the level the attribute needs and all its required attributes.
+    /// </summary>
+    private static bool IsSkillAttributeAllowed(NpcAttributeController.NpcSkill npcSkill, NpcSkillInfoAttribute npcSkillInfoAttribute) {
+        return npcSkill.Level >= npcSkillInfoAttribute.RequiredPoints
+            && !Array.Exists(npcSkillInfoAttribute.RequiredNpcSkillInfos, id => Array.IndexOf(npcSkill.Types, id) == -1);
+    }
+
+    /// <summary>
+    /// Server: turns the skill attribute on or off here and sends the change to the clients.
+    /// </summary>
+    private static void SetSkillAttributeServer(Npc npc, NpcAttributeController.NpcSkill npcSkill, byte attributeID, bool value) {
+        SetSkillAttribute(npc, npcSkill, attributeID, value);
+        MainManager.NetworkMainManager.NetworkNpcManager.SendNpcSkillAttributeSetServer(new NTS_NpcSkillAttributeSet() {
+            NTIdentityIDNpc = npc.NTIdentity.ID,
+            SkillType = (byte)npcSkill.SkillType,
+            AttributeID = attributeID,
+            Value = value
+        });
     }
 
     /// <summary>
@@ -310,14 +353,17 @@
         if (npc == null) {
             return;
         }
-        NpcAttributeController.NpcSkill npcSkill = npc.NpcAttributeController.GetSkill((SKILL_TYPE)nts.SkillType);
+        SetSkillAttribute(npc, npc.NpcAttributeController.GetSkill((SKILL_TYPE)nts.SkillType), nts.AttributeID, nts.Value);
+    }
+
+    private static void SetSkillAttribute(Npc npc, NpcAttributeController.NpcSkill npcSkill, byte attributeID, bool value) {
         List<byte> types = new List<byte>(npcSkill.Types);
-        types.Remove(nts.AttributeID);
-        if (nts.Value) {
-            types.Add(nts.AttributeID);
+        types.Remove(attributeID);
+        if (value) {
+            types.Add(attributeID);
         }
         npcSkill.Types = types.ToArray();
-        Log.Writeln("Skill attribute " + nts.AttributeID + " of " + (SKILL_TYPE)nts.SkillType + " of " + npc.CreatureControlInfo.GetFullName() + ": " + nts.Value);
+        Log.Writeln("Skill attribute " + attributeID + " of " + npcSkill.SkillType + " of " + npc.CreatureControlInfo.GetFullName() + ": " + value);
     }
 
     public static NTS_NpcSkillSyncInfo ASV_CombatMelee(Npc npc, int value) {
@@ -380,7 +426,8 @@
 
     /// <summary>
     /// Console command: adds (or with a negative value removes) skill value directly, without the
-    /// talent bonus.
+    /// talent bonus. On the server a raised skill unlocks the skill attributes it now allows, a
+    /// lowered one locks every skill attribute whose conditions it does not meet.
     /// </summary>
     public static void AddSkillValueCMD(Npc npc, int skillID, int value) {
         if (npc == null || !Enum.IsDefined(typeof(SKILL_TYPE), (byte)skillID)) {
@@ -389,6 +436,16 @@
         NpcAttributeController.NpcSkill npcSkill = npc.NpcAttributeController.GetSkill((SKILL_TYPE)skillID);
         npcSkill.SetValue(Mathf.Clamp(npcSkill.Value + value, 0, GetSkillValueOfLevel(MAX_SKILL_LEVEL)));
         Log.Writeln("Skill " + (SKILL_TYPE)skillID + " of " + npc.NTIdentity.ID + ": " + npcSkill.Value + " (level " + npcSkill.Level + ")");
+
+        if (!NTSettings.IsServer()) {
+            return;
+        }
+        if (value > 0) {
+            TryUnlockSkillAttributesServer(npc, npcSkill);
+        }
+        else if (value < 0) {
+            LockSkillAttributesServer(npc, npcSkill);
+        }
     }
 
     /// <summary>
